Adding another brand image to the asset loader today means growing a nested ternary in the middle of the lookup. Reading the embedded stream, building the texture and decoding the PNG are all packed into one try block, so the rules every image follows are hard to see and easy to break. I want the known asset keys and their resources kept in one plain table, and each image to go through the same clearly separated read and decode steps. Callers must see exactly what they see today: the same textures, names, null results, caching and warnings.

Right now `Get` first checks the static `Cache`. On a miss, it turns the requested key into a resource name with a chained conditional: one key gives "Logo", another gives "Discord", and anything else gives null. Inside a single try block it then opens the manifest stream, copies it into a `MemoryStream`, creates a 2x2 RGBA32 texture, sets its name, hide flags, filter and wrap modes, looks up the three-argument `ImageConversion.LoadImage` by reflection and invokes it with the byte array. Each failure throws. The catch destroys any texture already created, logs a warning and leaves `value` null, and that result is cached.

Nothing here is broken. The problem is how the code is shaped. The only list of supported assets is the ternary, and its comment still says "these two keys", so the comment has to be rewritten whenever an asset is added. One more image means another nested `? :` arm, which is unpleasant to read and easy to get wrong. The stream read, texture construction and decode are interleaved in a block about thirty lines long, so it is not obvious which steps can fail before the texture exists and which after. That order matters to the catch.

I will move the key-to-resource mapping into a static read-only dictionary declared next to `Cache`, with the same two entries, and use `TryGetValue` on it in place of the ternary. Registering a new image then takes one line in the table plus the embedded PNG. I considered a small descriptor class per asset, carrying the resource name and perhaps a filter mode. Every asset currently uses bilinear filtering and clamp wrapping, though, and a class would add ceremony with nothing to hold yet. A dictionary from key to resource name says exactly what is true today.

The loading steps become two private helpers. `ReadResource` opens the embedded stream under the existing "SOLTAFEN.Brand." prefix and ".png" suffix, throws the same `FileNotFoundException` when the stream is missing, and returns the bytes. `Decode` performs the reflected `LoadImage` call and throws the same `InvalidDataException` when the method is absent or reports failure. Texture construction stays inline in `Get`, between the two calls. The catch already depends on `value` being assigned only once a texture exists, and keeping the assignment in `Get` means the catch needs no change. A missing resource still fails before any texture is created, so nothing is destroyed. A bad PNG still fails after `value` is set, so the catch destroys it exactly as before.

I want to keep the order of operations identical. Today the stream is fully copied before the texture is constructed, and the byte array is taken from the `MemoryStream` only when `Invoke` runs. In the new flow the bytes are materialised in `ReadResource` before the texture is created. The content is the same and the texture is still created second, so a missing or unreadable stream never allocates a texture. The `using` declarations move into the helper, so both streams are disposed when it returns rather than at the end of the try block. That is earlier, and harmless.

The exception texts must not drift, because they reach the log through `ex.Message`. The missing-stream message is "Embedded SOLTAFEN " followed by the resource name, and the decode failure is "SOLTAFEN ", the resource name, then " PNG". The helpers build those strings from the same pieces, so the log lines stay character for character the same. The texture name, `HideFlags.HideAndDontSave`, `FilterMode.Bilinear`, `TextureWrapMode.Clamp` and the non-readable flag passed to `LoadImage` do not change at all.

Take `Get("discord-mark")` on an empty cache. Today the ternary yields "Discord", the stream "SOLTAFEN.Brand.Discord.png" is read, and a texture named "SOLTAFEN Discord" is decoded and cached under "discord-mark". With the table, `TryGetValue` finds "Discord" for that key and the same stream name, texture name and cache entry follow. Now take `Get("raven")`. Today the ternary falls through to null and the method returns null without touching `Cache`. With the table the lookup misses and the method returns null, again without caching, so a later call with the same key takes the same path and returns null.

For edge cases, a null key still throws `ArgumentNullException` from `Cache.TryGetValue` before the table is consulted, as it does now. Key matching stays ordinal and case-sensitive, because the dictionary uses the default string comparer, the same comparison the ternary's `==` made. `Dispose` only walks `Cache` and never reads the table, so it needs no change. The comment above the lookup must now point at the table instead of claiming there are exactly two keys, and the file header no longer says "two embedded PNG brand images".

I expect no callers to need any change. The canvas code calls `Get(asset)` and uses the texture or null it returns. The plugin calls `Dispose` on shutdown. Both signatures stay. The event argument type at the bottom is untouched.

A test should pin these points. Each known key returns a non-null texture with the expected name and clamp wrap mode. An unknown key returns null and leaves no cache entry. When the resource is missing, `Get` logs the same "Embedded SOLTAFEN …" message and returns null on every later call. A second `Get` for a known key returns the same instance, and after `Dispose` that instance is destroyed and a fresh call decodes a new one.

@@ -1,7 +1,7 @@
 /*
- * Loads two embedded PNG brand images into textures on first request and keeps them in a static
- * cache keyed by asset name. Dispose destroys every cached texture and empties the cache. The file
- * also defines an event argument type that carries a changed value.
+ * Loads the embedded PNG brand images listed in its asset table into textures on first request
+ * and keeps them in a static cache keyed by asset name. Dispose destroys every cached texture and
+ * empties the cache. The file also defines an event argument type that carries a changed value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
 	internal static class SoltafenBrandAssets
 	{
+		// Asset key to embedded resource name. The resource is read from
+		// "SOLTAFEN.Brand.<name>.png" and the texture is named "SOLTAFEN <name>".
+		private static readonly Dictionary<string, string> ResourceNames = new Dictionary<string, string>
+		{
+			{ "soltafen-raven", "Logo" },
+			{ "discord-mark", "Discord" }
+		};
+
 		private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
 
 		internal static Texture2D Get(string asset)
@@ -21,22 +29,17 @@
 			{
 				return value;
 			}
-			// Only these two keys map to resources; any other key returns null without being
-			// cached.
-			string resource = asset == "soltafen-raven" ? "Logo" : asset == "discord-mark" ? "Discord" : null;
-			if (resource == null)
+			// Only keys listed in ResourceNames map to resources; any other key returns null
+			// without being cached.
+			if (!ResourceNames.TryGetValue(asset, out string resource))
 			{
 				return null;
 			}
 			try
 			{
-				using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SOLTAFEN.Brand." + resource + ".png");
-				if (stream == null)
-				{
-					throw new FileNotFoundException("Embedded SOLTAFEN " + resource);
-				}
-				using MemoryStream memoryStream = new MemoryStream();
-				stream.CopyTo(memoryStream);
+				// The bytes are read before the texture exists, so a missing resource never
+				// allocates a texture.
+				byte[] bytes = ReadResource(resource);
 				// The 2x2 size is a placeholder, since LoadImage resizes the texture to the PNG's
 				// dimensions.
 				value = new Texture2D(2, 2, TextureFormat.RGBA32, false)
@@ -46,17 +49,7 @@
 				};
 				value.filterMode = FilterMode.Bilinear;
 				value.wrapMode = TextureWrapMode.Clamp;
-				MethodInfo method = typeof(ImageConversion).GetMethod("LoadImage", new[]
-				{
-					typeof(Texture2D),
-					typeof(byte[]),
-					typeof(bool)
-				});
-				// The final true makes the texture non-readable after upload.
-				if (method == null || !(bool)method.Invoke(null, new object[] { value, memoryStream.ToArray(), true }))
-				{
-					throw new InvalidDataException("SOLTAFEN " + resource + " PNG");
-				}
+				Decode(value, bytes, resource);
 			}
 			catch (Exception ex)
 			{
@@ -71,6 +64,33 @@
 			// A failed load is cached as null, so later calls return null without retrying.
 			Cache[asset] = value;
 			return value;
+		}
+
+		private static byte[] ReadResource(string resource)
+		{
+			using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SOLTAFEN.Brand." + resource + ".png");
+			if (stream == null)
+			{
+				throw new FileNotFoundException("Embedded SOLTAFEN " + resource);
+			}
+			using MemoryStream memoryStream = new MemoryStream();
+			stream.CopyTo(memoryStream);
+			return memoryStream.ToArray();
+		}
+
+		private static void Decode(Texture2D texture, byte[] bytes, string resource)
+		{
+			MethodInfo method = typeof(ImageConversion).GetMethod("LoadImage", new[]
+			{
+				typeof(Texture2D),
+				typeof(byte[]),
+				typeof(bool)
+			});
+			// The final true makes the texture non-readable after upload.
+			if (method == null || !(bool)method.Invoke(null, new object[] { texture, bytes, true }))
+			{
+				throw new InvalidDataException("SOLTAFEN " + resource + " PNG");
+			}
 		}
 
 		internal static void Dispose()
